When a plugin is built from a C#-style project or from Boo source, any compiler warnings are silently dropped as long as the build succeeds. A plugin author who leaves an unused variable or calls something obsolete never hears about it, and the host has nothing to show them. After each load, a host should be able to read the warnings that the compile produced. It should also be able to ask, per loader, that a plugin with warnings be refused the way a broken one is. By default, plugins with warnings must keep loading as they do today.

The project-based loader compiles the sources and then looks only for errors. The comment beside that check says so plainly: warnings are ignored. The Boo loader is no different in effect. It runs the compiler and asks whether a generated assembly exists, and if one does, whatever the compiler had to say along the way is forgotten. In both cases the result object goes out of scope with the method, so a host has no later chance to ask.

That matters because these loaders stand in for a build tool. Someone who writes a plugin as source and drops it in a folder may never run a normal build, so the loader is the only party that sees the compiler's remarks. An unused variable or a call to an obsolete member is often the first hint of a mistake, and today that hint is lost unless the compile happens to fail as well.

There is a second obstacle in the project-based loader that is easy to miss. On the .NET Framework, the C# provider parses the compiler's output after a successful compile only when the parameters carry a warning level above zero, and the default for that setting is -1. Simply walking the error collection after a good compile would therefore find nothing. I have to ask for a level explicitly, or the feature looks finished and never reports anything for a plugin that loads.

I choose level 4 because it is what the C# compiler uses when no level is given, so the set of C# diagnostics does not shift. For a language whose own default is lower, C++ being the likely one, a failed compile could list some extra warning lines beside its errors. That affects the text of a failure and not whether a plugin loads, and I accept it in exchange for one simple setting.

For the shape of the result I prefer state on the loader to a new return value. LoadPlugin is declared to return an IPlugin, and callers depend on that signature, so an extra out parameter would break them. A host already creates its loaders and sets properties such as RootPath and Extension on them, so reading a Warnings property from the same object, and setting a WarningsAsErrors property beside the others, fits how the loaders are configured now.

I put both members on the PluginLoader base class. The other candidate is a class between the base and the two compiling loaders, which would keep the option away from the loader for prebuilt assemblies. I decide against it: a host that holds several loaders can then ask each the same question without checking its type, and an empty array is a truthful answer from a loader that compiles nothing. The property's comment says this, so nobody expects the switch to matter there.

The rule for when warnings stop a load should live in one place, because the two compilers describe their outcome differently. CodeDom mixes errors and warnings in one collection and marks each with IsWarning, while Boo keeps a separate Warnings collection on its context. Each loader turns its own form into a list of strings and says whether the compile succeeded. A shared protected method, RecordWarnings, stores the list and applies the switch.

Passing success along is what keeps real errors first. If the compile fails and also produces warnings, RecordWarnings only stores them and returns, and the existing failure branch runs with its own messages as before. Without that argument, a strict loader would throw the warnings and hide the error that actually broke the build. The warnings are still kept in that case, so a host can show both.

The alternative for strict mode is the TreatWarningsAsErrors setting on CompilerParameters. It would work for the project-based loader, but it passes the decision to each compiler and gives Boo a separate path. Doing the check after the compile gives both loaders the same meaning, and it still happens before any type from the new assembly is constructed, so a refused plugin never runs its constructor. The refusal is a CompileErrorException with the text "Compile error" and the warnings as its strings. Hosts that already handle that exception probably need nothing new.

Stale data is the edge case I care about most. Both LoadPlugin methods can return null when no search path holds the plugin, and the project-based one can throw before it compiles anything. If the warnings were only written after a compile, a host asking about plugin B could read what plugin A left behind. So each of the two methods clears the array at its start, and it is filled again only if a compile actually takes place.

As an example, take a C# plugin whose only blemish is a local declared as int x and never used, which the compiler reports as CS0168. Under the present lines HasErrors is false, the plugin loads and the host learns nothing. Under the new lines, with WarningsAsErrors left at false, the plugin loads just the same and Warnings holds one string for CS0168. With the switch on, the same load throws CompileErrorException carrying that one string. If the file also has a syntax error, HasErrors is true, so RecordWarnings does not throw and the existing branch reports the failure.

For Boo, suppose a script compiles to an assembly while the compiler records two warnings. Today GeneratedAssembly is not null, so the failure branch is skipped and both are lost. With the new lines Warnings has length 2 after the load, in the order Boo recorded them, and strict mode refuses the plugin with those two strings. A script that yields no assembly goes to the existing branch, whichever way the switch is set.

Warnings hands out the stored array directly. Every load replaces that array and never fills it in place, so a host that keeps the one from an earlier load does not see it change underneath. A caller that writes into it only spoils its own view until the next load, which I do not think justifies a copy on each read.

Tests should pin down a clean plugin giving an empty array, a plugin with one warning loading by default and being listed, and the same plugin being refused when the switch is on. They should also cover a plugin with both an error and a warning, where the error must still be reported in strict mode, and a load of a name that does not exist straight after a noisy one, where the array must be empty. The C# case should go through a real compile, because only that would show the warning level being forgotten. The comments that say warnings are ignored, and the one that describes what the base class holds, have to change with the behaviour.

@@ -5,7 +5,8 @@
  * subclass add names. LoadPlugin finds the first matching file, compiles or loads it into an
  * assembly, and hands that assembly to ConstructPlugin, which creates the IPlugin through a public
  * parameterless constructor. Compile failures come out as CompileErrorException, with each
- * compiler message as a string.
+ * compiler message as a string. Compiler warnings are kept on the loader in Warnings and stop a
+ * load only when WarningsAsErrors is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Welsabex.Plugins
 {
     /// <summary>
-    /// Holds the shared search settings and the step that turns an assembly into a plugin;
+    /// Holds the shared search settings, the compiler warnings of the last load and the step that
+    /// turns an assembly into a plugin;
     /// subclasses only decide which entries in a directory count as plugins and how a name becomes
     /// an assembly.
     /// </summary>
@@ -69,6 +71,50 @@
         protected abstract void GetNames(string path, ref List<string> names);
         
         public abstract IPlugin LoadPlugin(AppDomain domain, string name, string module);
+
+        string[] m_warnings = new string[] { };
+        /// <summary>
+        /// Compiler warnings from the most recent LoadPlugin call, one string each, in the order
+        /// the compiler gave them. They are kept when the compile fails as well. The array is empty
+        /// when nothing was compiled, which is always so for a loader of prebuilt assemblies. Each
+        /// load replaces the array, so one kept from an earlier load does not change.
+        /// </summary>
+        public string[] Warnings
+        {
+            get { return m_warnings; }
+        }
+
+        bool m_warningsAsErrors = false;
+        /// <summary>
+        /// When set, a plugin that compiles with warnings is refused with a CompileErrorException
+        /// that carries those warnings. Off by default, and without effect on a loader that
+        /// compiles nothing.
+        /// </summary>
+        public bool WarningsAsErrors
+        {
+            get { return m_warningsAsErrors; }
+            set { m_warningsAsErrors = value; }
+        }
+
+        /// <summary>
+        /// Called at the start of a load, so that warnings of an earlier plugin are not mistaken
+        /// for those of the current one.
+        /// </summary>
+        protected void ClearWarnings()
+        {
+            m_warnings = new string[] { };
+        }
+
+        /// <summary>
+        /// Stores the warnings of a finished compile and applies WarningsAsErrors. With compiled
+        /// false nothing is thrown here, which leaves the caller to report the real errors.
+        /// </summary>
+        protected void RecordWarnings(List<string> warnings, bool compiled)
+        {
+            m_warnings = warnings.ToArray();
+            if (compiled && m_warningsAsErrors && (m_warnings.Length > 0))
+                throw new CompileErrorException("Compile error", m_warnings);
+        }
         
         /// <summary>
         /// Looks for a type named module.Plugin first and falls back to module itself, both matched
@@ -165,6 +211,7 @@
         {
             char dc = Path.DirectorySeparatorChar;
             CodeDomProvider provider = null;
+            this.ClearWarnings();
 
             string name_csproj = null;
             foreach (string path in this.Paths)
@@ -255,9 +302,23 @@
                         }
                     }
                 }
+                // After a successful compile the provider reports warnings only if a level above
+                // zero was asked for; 4 is what the C# compiler uses when none is given.
+                parameters.WarningLevel = 4;
                 CompilerResults results = provider.CompileAssemblyFromFile(parameters, sources.ToArray());
 
-                // Only errors stop the load and warnings are ignored; the text of every error is
+                // Errors and warnings share one collection, so the warnings are picked out here.
+                List<string> warnings = new List<string>();
+                foreach (CompilerError e in results.Errors)
+                {
+                    if (e.IsWarning)
+                    {
+                        warnings.Add(e.ToString());
+                    }
+                }
+                this.RecordWarnings(warnings, !results.Errors.HasErrors);
+
+                // Errors always stop the load; the text of every entry, warnings included, is
                 // collected into the exception.
                 if (results.Errors.HasErrors)
                 {
@@ -380,6 +441,8 @@
         /// </summary>
         public override IPlugin LoadPlugin(AppDomain domain, string name, string module)
         {
+            this.ClearWarnings();
+
             string[] files = null;
             foreach (string path in this.Paths)
             {
@@ -404,6 +467,15 @@
                 compiler.Parameters.Pipeline = new Boo.Lang.Compiler.Pipelines.CompileToMemory();
                 compiler.Parameters.Ducky = true;
                 Boo.Lang.Compiler.CompilerContext result = compiler.Run();
+
+                // Boo keeps its warnings apart from its errors. They are recorded first, so they
+                // can be read even when the compile failed.
+                List<string> warnings = new List<string>();
+                foreach (Boo.Lang.Compiler.CompilerWarning w in result.Warnings)
+                {
+                    warnings.Add(w.ToString());
+                }
+                this.RecordWarnings(warnings, result.GeneratedAssembly != null);
 
                 // A missing generated assembly is treated as failure, and the compiler's errors
                 // are copied as strings into CompileErrorException.
